The four joint input setters on the backhoe each repeat the same "may this joint move at all" gate and the same sign-versus-collision test. One copy has drifted: the arm judges its collision stop using the swing's orientation instead of its own. The swing frame does not pitch with the boom and arm, so an arm can be stopped in the wrong direction, or let through into a collision. Each joint should judge collisions in its own frame. The gating and the direction rule should be stated once, so the joints cannot disagree again. Nothing else should change.

Today every setter has the same shape. It checks that the input is non-zero, that IsOn() holds, that Enabled is set and that isBlocked is false. If all of that passes, it marks the joint's values as working. It then takes collisionDirection into a joint frame with InverseTransformDirection, rounds it with RoundToZero, and compares the sign of the input with one component of the result. If the signs do not oppose each other, the input goes into excavatorControl. Otherwise the control gets 0, except that the boom outside aguilon mode gets its input scaled by HydraulicCompresionFactor. If the gate fails, the joint is marked not working and its control is zeroed.

The arm is where the copies disagree. Swing, boom and bucket each use the orientationTransform of their own values: SwingValues, BoomValues and RearBucketValues. The arm sets ArmValues.isWorking, but it builds its local direction from SwingValues.orientationTransform. The swing frame turns with the cab and does not pitch with the boom or arm. So testing the arm's y component in that frame means testing against the cab's vertical, not against the arm's own axis of motion. That looks like a copy-and-paste slip. The three other joints, and the ArmValues.isWorking line just above it, show what was meant.

A worked case shows why this matters. Say the collision direction, expressed in the swing frame, has a y of -1, and in the arm's own frame it comes out with y = 0.6. This can happen once the arm is pitched far enough. Under the current code, arm input 1 gives 1 > 0 with y = -1, so the condition fails and armInput becomes 0. Input -1 passes and drives the arm. Measured in the arm's own frame, the result is the opposite: input 1 passes because 0.6 >= 0, and input -1 is stopped. The current code stops the harmless direction and allows the one that pushes into the obstacle. With the new lines, the arm uses ArmValues.orientationTransform, and the second outcome is what happens.

I want to fix this so the slip cannot come back, not only swap one field name. The cause is that the rule is written out four times. So I am pulling three small private helpers out of the setters. CanDrive holds the gate: non-zero input, IsOn(), Enabled and !isBlocked. LocalCollisionDirection takes a joint's orientation transform and returns the rounded local collision vector. IsFreeDirection takes the input and one local component and applies the sign rule. Each setter then reads as one early exit for the idle case and one decision on the joint's own frame and axis.

I am keeping the rule in IsFreeDirection exactly as it stands. Swing wrote it as input > 0 with x >= 0, or input < 0 with x <= 0, or input == 0. The other three wrote the same thing with the first two clauses swapped, so there is one rule, not two. The input == 0 clause can no longer be reached from these callers, because CanDrive already rejects zero input. I keep it anyway, so the helper matches the old condition word for word and stays correct if it is ever called on its own. A component of exactly 0 never blocks. That is how the current lines behave, and RoundToZero probably exists to turn near-zero noise into that free case.

I considered a helper that takes the joint's values by ref and does everything at once: setting isWorking, computing the direction and writing the control. But each joint writes a different field of excavatorControl. The boom also has its own fallback through IsAguilonModeResolve and HydraulicCompresionFactor, and the bucket negates its input first. One catch-all helper would need callbacks or flags for all of that, and would be harder to read than the setters it replaces. Small helpers for the truly shared parts, with each setter keeping its own outcome, fit the file better.

LocalCollisionDirection takes a Transform. orientationTransform is used with InverseTransformDirection, so it is almost certainly a UnityEngine Transform, and UnityEngine is already imported. No new using is needed. The helper only combines two calls the file already makes: RoundToZero and InverseTransformDirection on collisionDirection.

The swing setter stays the same in behaviour. It still tests local x, and its doc comment still holds: input 1 against x -0.5 gives false from IsFreeDirection, so swingInput becomes 0. I write the result as a single conditional assignment. That replaces the old assign-and-return followed by a fall-through assignment of 0, which did the same thing in a roundabout way.

The boom keeps its three outcomes in the same order. A free direction passes the input through. A blocked direction in aguilon mode gives 0. A blocked direction otherwise is scaled by HydraulicCompresionFactor with ref BoomValues. IsAguilonModeResolve is still only called on the blocked path, as before. The hydraulic factor is still only called when aguilon mode does not resolve, so any side effects it has on BoomValues happen under the same conditions as today. The comment above that branch stays true and stays in place.

The bucket keeps its negation as the first statement, and the comment about it stays accurate. The collision test, frontBucketInput and GetBucketInput all still see the flipped sign. For example, SetBucketInput(1) with no opposing collision stores -1, and GetBucketInput returns -1. With a local y of 0.4 it stores 0, because -1 < 0 needs y <= 0.

The idle path is the same everywhere. When CanDrive fails, the joint's isWorking goes false and its control goes to 0.0f. The only difference is that this now happens in an early return instead of an else branch. The working path still sets isWorking to true before the direction test, so a joint held against a collision still counts as working with zero output, exactly as now. That distinction probably matters to whatever reads isWorking, such as sounds or hydraulic effects, so I keep it.

Callers see only one change: the arm's collision stop. The constructor, SetVehicle, GetBucketInput, BucketPosition and BucketLocalRotation are untouched. The public setter names and signatures do not change, so the construction in Vehicle with backhoeSettings keeps working. The helpers are private, and IsFreeDirection is static because it reads no state.

A test should pin down each joint separately. Swing with input 1 against local x -0.5 gives 0, and with x 0.5 passes 1. Boom against a collision gives 0 with aguilon mode resolved, and gives the input times the hydraulic factor otherwise. Arm is judged on ArmValues' frame, so setting up the swing and arm frames to disagree on the sign of y should show the arm following its own frame. Bucket stores the negated input. A zero input on any joint clears isWorking and zeroes the control, as does input with the engine off, Enabled false or isBlocked true.

@@ -21,77 +21,86 @@
         }
 
         /// <summary>
+        /// True when a joint may be driven at all: non-zero input, a running engine, Enabled and no blockers.
+        /// </summary>
+        private bool CanDrive(float input)
+        {
+            return input != 0f && this.IsOn() && (this.Enabled && !this.isBlocked);
+        }
+
+        /// <summary>
+        /// The current collision direction expressed in the given joint frame, rounded to zero.
+        /// </summary>
+        private Vector3 LocalCollisionDirection(Transform orientation)
+        {
+            return this.RoundToZero(orientation.InverseTransformDirection(this.collisionDirection));
+        }
+
+        /// <summary>
+        /// True when the sign of the input does not oppose the local collision component.
+        /// A zero component never blocks, and neither does zero input.
+        /// </summary>
+        private static bool IsFreeDirection(float input, float localComponent)
+        {
+            return input > 0f && localComponent >= 0f || input < 0f && localComponent <= 0f || input == 0f;
+        }
+
+        /// <summary>
         /// Motion needs non-zero input, a running engine, Enabled and no blockers. Swing then
         /// passes only if its sign does not oppose the collision's local x. For example, input 1
         /// against x -0.5 yields 0.
         /// </summary>
         public void SetSwingInput(float input)
         {
-            if (input != 0f && this.IsOn() && (this.Enabled && !this.isBlocked))
-            {
-                this.SwingValues.isWorking = true;
-                Vector3 localDirection = this.RoundToZero(this.SwingValues.orientationTransform.InverseTransformDirection(this.collisionDirection));
-                if (input > 0f && localDirection.x >= 0f || input < 0f && localDirection.x <= 0f || input == 0f)
-                {
-                    this.excavatorControl.swingInput = input;
-                    return;
-                }
-                this.excavatorControl.swingInput = 0.0f;
-            }
-            else
+            if (!this.CanDrive(input))
             {
                 this.SwingValues.isWorking = false;
                 this.excavatorControl.swingInput = 0.0f;
+                return;
             }
+            this.SwingValues.isWorking = true;
+            Vector3 localDirection = this.LocalCollisionDirection(this.SwingValues.orientationTransform);
+            this.excavatorControl.swingInput = IsFreeDirection(input, localDirection.x) ? input : 0.0f;
         }
 
         public void SetBoomInput(float input)
         {
-            if (input != 0f && this.IsOn() && (this.Enabled && !this.isBlocked))
+            if (!this.CanDrive(input))
             {
-                this.BoomValues.isWorking = true;
-                Vector3 localDirection = this.RoundToZero(this.BoomValues.orientationTransform.InverseTransformDirection(this.collisionDirection));
-                // A boom pushed against a collision stops in aguilon mode. Otherwise it is scaled
-                // by the hydraulic compression factor, so it ramps in from zero.
-                if (input < 0f && localDirection.y <= 0f || input > 0f && localDirection.y >= 0f || input == 0f)
-                {
-                    this.excavatorControl.boomInput = input;
-                }
-                else
-                {
-                    if (this.IsAguilonModeResolve())
-                    {
-                        this.excavatorControl.boomInput = 0.0f;
-                        return;
-                    }
-                    this.excavatorControl.boomInput = input * this.HydraulicCompresionFactor(input, ref this.BoomValues);
-                }
+                this.BoomValues.isWorking = false;
+                this.excavatorControl.boomInput = 0.0f;
+                return;
+            }
+            this.BoomValues.isWorking = true;
+            Vector3 localDirection = this.LocalCollisionDirection(this.BoomValues.orientationTransform);
+            // A boom pushed against a collision stops in aguilon mode. Otherwise it is scaled
+            // by the hydraulic compression factor, so it ramps in from zero.
+            if (IsFreeDirection(input, localDirection.y))
+            {
+                this.excavatorControl.boomInput = input;
+            }
+            else if (this.IsAguilonModeResolve())
+            {
+                this.excavatorControl.boomInput = 0.0f;
             }
             else
             {
-                this.BoomValues.isWorking = false;
-                this.excavatorControl.boomInput = 0.0f;
+                this.excavatorControl.boomInput = input * this.HydraulicCompresionFactor(input, ref this.BoomValues);
             }
         }
 
         public void SetArmInput(float input)
         {
-            if (input != 0f && this.IsOn() && (this.Enabled && !this.isBlocked))
-            {
-                this.ArmValues.isWorking = true;
-                Vector3 localDirection = this.RoundToZero(this.SwingValues.orientationTransform.InverseTransformDirection(this.collisionDirection));
-                if (input < 0f && localDirection.y <= 0f || input > 0f && localDirection.y >= 0f || input == 0f)
-                {
-                    this.excavatorControl.armInput = input;
-                    return;
-                }
-                this.excavatorControl.armInput = 0.0f;
-            }
-            else
+            if (!this.CanDrive(input))
             {
                 this.ArmValues.isWorking = false;
                 this.excavatorControl.armInput = 0.0f;
+                return;
             }
+            this.ArmValues.isWorking = true;
+            // The arm pitches with the boom, so its collision stop is judged in its own frame.
+            Vector3 localDirection = this.LocalCollisionDirection(this.ArmValues.orientationTransform);
+            this.excavatorControl.armInput = IsFreeDirection(input, localDirection.y) ? input : 0.0f;
         }
 
         public void SetBucketInput(float input)
@@ -99,22 +108,15 @@
             // The input is negated first, so the collision test, the stored control input and
             // GetBucketInput all use the flipped sign.
             input = -input;
-            if (input != 0f && this.IsOn() && (this.Enabled && !this.isBlocked))
-            {
-                this.RearBucketValues.isWorking = true;
-                Vector3 localDirection = this.RoundToZero(this.RearBucketValues.orientationTransform.InverseTransformDirection(this.collisionDirection));
-                if (input < 0f && localDirection.y <= 0f || input > 0f && localDirection.y >= 0f || input == 0f)
-                {
-                    this.excavatorControl.frontBucketInput = input;
-                    return;
-                }
-                this.excavatorControl.frontBucketInput = 0.0f;
-            }
-            else
+            if (!this.CanDrive(input))
             {
                 this.RearBucketValues.isWorking = false;
                 this.excavatorControl.frontBucketInput = 0.0f;
+                return;
             }
+            this.RearBucketValues.isWorking = true;
+            Vector3 localDirection = this.LocalCollisionDirection(this.RearBucketValues.orientationTransform);
+            this.excavatorControl.frontBucketInput = IsFreeDirection(input, localDirection.y) ? input : 0.0f;
         }
 
         public float GetBucketInput()
